A prepared path can't say how long it is overall, or where along the whole drive each direction segment begins. Arc lengths restart at every gear switch, so a vertex position is ambiguous across segments. Make both distances available in metres from the path, leaving existing data unchanged.

PreparedPath offers two views of the same data: Segments, and Points, which its summary describes as every segment's vertices in order. The arc length on each vertex is local to its segment, so walking Points across a gear switch makes the value fall back to zero. The summary doesn't warn about that, and nothing on the class gives the offset needed to undo it. Anyone wanting a path-wide distance has to add up segment lengths themselves.

Take a forward segment of 4.0 m followed by a reverse one of 2.5 m. A vertex 1.5 m into the reverse segment carries an ArcLength of 1.5, and so can a vertex in the forward segment; the path itself can't tell them apart by distance. With the new members, GetSegmentStartArcLengthMeters(1) returns 4.0, so the reverse vertex sits at 5.5 m along the drive, and LengthMeters returns 6.5. Reverse travel counts as positive distance, which is what a driven length should mean.

I could rewrite ArcLength to be path-wide, but the window and splicing code compares it with segment-local bounds, so that would break callers. Another option is to accumulate the offsets while the path is being constructed. I prefer summing on demand: segment lists are probably short, construction keeps exactly its present behaviour, and no extra state is stored. The method takes a position in Segments and not a SegmentIndex, because a path could hold segments whose own index doesn't match their place in the list.

A null segment entry contributes zero length. The position may equal Segments.Count, which gives the end of the path and lets LengthMeters share the same sum; anything below zero or above the count throws ArgumentOutOfRangeException. An empty path has length zero. A test should pin the 4.0 and 2.5 example at positions 0, 1 and 2, the empty path, a null entry between two segments, and both out-of-range sides. The class summary also needs to say that arc lengths restart per segment and point to the new method.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// A path split into direction segments, ready for Local G2 smoothing. Points holds every
-    /// segment's vertices in order (a gear-switch pose appears once per segment).
+    /// segment's vertices in order (a gear-switch pose appears once per segment). Their arc lengths
+    /// restart at 0 in each segment; add GetSegmentStartArcLengthMeters for the path-wide distance.
     /// </summary>
     public sealed class PreparedPath
     {
@@ -110,6 +111,29 @@
 
         public IReadOnlyList<PreparedDirectionSegment> Segments { get; }
 
+        /// <summary>Driven length of the whole path; forward and reverse travel both count as positive.</summary>
+        public double LengthMeters => GetSegmentStartArcLengthMeters(Segments.Count);
+
+        /// <summary>
+        /// Distance driven before the segment at the given position in Segments begins.
+        /// Segments.Count is accepted and gives the end of the path.
+        /// </summary>
+        public double GetSegmentStartArcLengthMeters(int segmentPosition)
+        {
+            if (segmentPosition < 0 || segmentPosition > Segments.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentPosition));
+            }
+
+            double length = 0d;
+            for (int i = 0; i < segmentPosition; i++)
+            {
+                length += Segments[i]?.LengthMeters ?? 0d;
+            }
+
+            return length;
+        }
+
         public IReadOnlyList<SmoothingPoint2D> Points { get; }
     }
 }
